A time-attack run does not hold together when it is paused or restarted. If the player pauses during the 3-2-1 count, the countdown keeps running behind the pause screen and can start the timer and release the UFO there. Each restart from the intro subscribes to every Finish again without dropping the old subscriptions. A second crossing, from another finish or a repeated trigger, stops the timer again and asks for the results screen twice. Pausing should freeze the count and resume it from the same number. Only the first crossing of a run should count.

On entry from AdventureStartState, `Enter` looks up every `Finish` with `Object.FindObjectsOfType` and adds `OnFinishCrossed` to each `FinishedCrossed`. It marks the level played, shows the best time, resets the timer and starts the `CountDown` coroutine. Nothing keeps a handle on that coroutine, and nothing removes the handlers. `Leave` stores the time when the new state is TimeAttackFinishedState, closes the view, and does nothing else. The back key in `OnUpdate` can fire at any moment, including during the count.

The first problem is pausing during the count. `Leave` runs for PauseState and closes the view, but the coroutine was started on this object and keeps going. `WaitForSeconds` runs on scaled time, so unless the pause screen freezes the time scale, the loop finishes while the player looks at the pause menu. It then calls `StartTimer`, `View.StartTimeAttack` on a closed view, and sets `IsLocked = false` on the UFO. When the player comes back, `Enter` sees PauseState and does nothing, so the count is simply gone. Whether the pause screen sets the time scale still has to be checked. The coroutine keeping running is certain.

The second problem is the subscriptions. Restarting goes through AdventureStartState again, probably from the pause menu. If the same `Finish` objects survive that, each one carries two `OnFinishCrossed` delegates after the second run and three after the third. One crossing then stops the timer and starts `ShowScoreGUI` several times. That means several `SwitchState<TimeAttackFinishedState>` calls at the end of the frame, and the time stored by `Completed` more than once. Even with a single subscription, a level with two finishes close together, or a trigger that reports twice in one physics step before the collider is disabled, hits the same double switch.

I want the run to have an explicit lifetime. It begins on entry from AdventureStartState. It survives a trip to PauseState and back. It ends when the state is left for anything else. Inside that lifetime the countdown is a number that can be stopped and resumed, not an index local to the coroutine.

For the count, the loop reads and decrements a field, `_countDownLeft`, instead of the local `count`. The started coroutine is kept in a `Coroutine` field. `Leave` always stops that coroutine and clears the field, whatever the new state is. `Enter` from AdventureStartState sets the count to 3 and starts it. `Enter` from PauseState starts it again only while `_countDownLeft` is above zero. The decrement happens after the wait, so stopping mid-wait leaves the number that was on screen. Resuming shows that number again and waits a full second. Showing "2" for slightly longer than a second after a pause is better than skipping ahead. When the loop ends it clears the handle, so a later `Leave` has nothing to stop.

As an example, pause while "2" is showing. Today the coroutine keeps waiting and then decrements to 1. One second later it clears the text, starts the timer and unlocks the UFO, all behind the pause menu if the game clock is running. With the new fields, `Leave` stops it with `_countDownLeft` still 2. Returning from PauseState shows "2", then "1", and only then starts the timer. If the run had already started, `_countDownLeft` is 0 and returning from pause starts nothing, exactly as today.

For the handlers, the found finishes are kept in a field. Two small helpers hook them and unhook them. Hooking always unhooks first, so a restart cannot stack delegates even when `Leave` was last called for PauseState. The unhook helper skips entries that Unity reports as destroyed and resets the array to empty. `Leave` for any state other than PauseState unhooks and sets `_countDownLeft` to 0, so a stale count can never resume later. I considered `StopAllCoroutines` in `Leave` instead of a handle. But `Leave` is reached from inside `ShowScoreGUI` through `SwitchState`, and stopping the coroutine that is currently running there is needlessly fragile. Stopping only the countdown is precise.

For the double crossing, `OnFinishCrossed` gets a `_hasFinished` flag. It returns at once when the flag is set and sets it before stopping the timer. The flag is cleared on entry from AdventureStartState, next to the hooking, so each run accepts exactly one finish. With two finishes reporting in the same frame, today's code calls `StopTimer`, `Follow` and `StartCoroutine(ShowScoreGUI())` twice. With the flag, the second call does nothing, and `Completed` runs once with the time from the first crossing.

Several things must not change. `PauseGame`, `GoToMenu` and the public `View` field stay as they are, because the view and the level scene use them. The finished state still tests `oldState is TimeAttackState`, and nothing about the switch to it changes. The time is still stored only for TimeAttackFinishedState. The best-time text, "NOT SET", and the reset before the count are untouched.

The comment in `Enter` said the countdown starts only from the intro and not on return from pause. That is no longer true, so it has to say that returning from pause continues an unfinished count. The header comment gains a sentence on pausing during the count, the first crossing winning, and the unhooking.

A test should pause during the count and check that the timer has not started and the UFO is still locked. After returning, it should check that the count goes on from the same number. Running two restarts and then crossing one finish should give exactly one switch to TimeAttackFinishedState. Firing `FinishedCrossed` from two finishes in one frame should store one time.

@@ -4,7 +4,9 @@
  * 3-2-1. Only then does it start the timer and unlock the UFO. Crossing a finish stops the timer,
  * hides the GoFasterStripes, disables the UFO's collider, points the camera at the finish and
  * switches to TimeAttackFinishedState at the end of the frame. Leaving for that state stores the
- * time, and the back key pauses.
+ * time, and the back key pauses. Pausing during the count stops it, and coming back from
+ * PauseState carries on from the number it stopped at. Only the first crossing of a run counts,
+ * and the crossing handlers are unhooked when the run ends or starts again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
   public TimeAttackView View;
   private Level _currentLevel;
+  private Finish[] _finishes = new Finish[0];
+  private Coroutine _countDown;
+  private int _countDownLeft;
+  private bool _hasFinished;
   
   public override void Init()
   {
@@ -25,27 +31,31 @@
   public override void Enter(State oldState)
   {
     this.View.Open(oldState);
-    // The countdown and the finish handlers start only from the intro, not on return from pause.
+    // A run starts only from the intro. Returning from pause carries on an unfinished countdown.
     if (oldState is AdventureStartState)
     {
-      Finish[] finishes = Object.FindObjectsOfType(typeof (Finish)) as Finish[];
-      for (int index = 0; index < finishes.Length; ++index)
-        finishes[index].FinishedCrossed += this.OnFinishCrossed;
+      this.HookFinishes();
+      this._hasFinished = false;
       this._currentLevel.HasBeenPlayed = true;
       this.View.SetBesttime(this._currentLevel.BestTime > 0f ? ScoreManager.TimeToText(this._currentLevel.BestTime) : "NOT SET");
       SingletonMonobehaviour<ScoreManager>.Instance.ResetTimer();
-      this.StartCoroutine(this.CountDown());
+      this._countDownLeft = 3;
+      this._countDown = this.StartCoroutine(this.CountDown());
     }
+    else if (oldState is PauseState && this._countDownLeft > 0)
+      this._countDown = this.StartCoroutine(this.CountDown());
     base.Enter(oldState);
   }
   
   private IEnumerator CountDown()
   {
-    for (int count = 3; count > 0; --count)
+    while (this._countDownLeft > 0)
     {
-      this.View.Set321Text(count.ToString());
+      this.View.Set321Text(this._countDownLeft.ToString());
       yield return new WaitForSeconds(1f);
+      --this._countDownLeft;
     }
+    this._countDown = null;
     this.View.Set321Text(string.Empty);
     SingletonMonobehaviour<ScoreManager>.Instance.StartTimer();
     this.View.StartTimeAttack();
@@ -61,6 +71,11 @@
   
   private void OnFinishCrossed(Finish finish)
   {
+    // Only the first crossing of a run counts; a second finish or a repeated trigger in the same
+    // frame would otherwise stop the timer again and switch state twice.
+    if (this._hasFinished)
+      return;
+    this._hasFinished = true;
     SingletonMonobehaviour<ScoreManager>.Instance.StopTimer();
     if (SingletonMonobehaviour<GoFasterStripes>.Instance.IsShowing)
       SingletonMonobehaviour<GoFasterStripes>.Instance.Hide();
@@ -79,11 +94,40 @@
   
   public override void Leave(State newState)
   {
+    if (this._countDown != null)
+    {
+      this.StopCoroutine(this._countDown);
+      this._countDown = null;
+    }
+    // Pausing keeps the run alive; any other state ends it.
+    if (!(newState is PauseState))
+    {
+      this.UnhookFinishes();
+      this._countDownLeft = 0;
+    }
     // The time is stored only when the level was finished.
     if (newState is TimeAttackFinishedState)
       this._currentLevel.Completed(SingletonMonobehaviour<ScoreManager>.Instance.CurrentTime);
     this.View.Close(newState);
     base.Leave(newState);
+  }
+  
+  private void HookFinishes()
+  {
+    this.UnhookFinishes();
+    this._finishes = Object.FindObjectsOfType(typeof (Finish)) as Finish[];
+    for (int index = 0; index < this._finishes.Length; ++index)
+      this._finishes[index].FinishedCrossed += this.OnFinishCrossed;
+  }
+  
+  private void UnhookFinishes()
+  {
+    for (int index = 0; index < this._finishes.Length; ++index)
+    {
+      if (this._finishes[index] != null)
+        this._finishes[index].FinishedCrossed -= this.OnFinishCrossed;
+    }
+    this._finishes = new Finish[0];
   }
   
   public void PauseGame()
